CardBase documents two fallback rules, one for a card's name and one for its set, but only in doc comments. Any code that resolves variants has to re-implement them, and the two rules run in opposite directions, so a copy can easily get the order wrong. The Base should apply its own fallback rules, so callers get one consistent answer and the comments point to the code that enforces them. Existing properties and their behaviour must stay as they are.

Today CardBase is a plain bag of init properties. Two of its doc comments state rules that are not in the type. For Name, a Variant with no name of its own falls back to the Base's Name, or to the Key when that is empty. For Set, an empty value means resolved cards take their set from VariantCardSet. Nothing here computes either rule. Whatever builds resolved cards, probably alongside CardText.ResolveTokens, has to spell out the null and empty checks itself, and it may do so in more than one place.

The two rules run in opposite directions, and that is the awkward part. For the name, the Variant wins and the Base is the fallback. For the set, the Base wins and the Variant is the fallback. Someone copying one rule to write the other can easily invert it. I want each rule in one place, on the type that owns the data, so callers pass in the Variant's value and get the answer back.

I will add two small instance methods. ResolveName takes the Variant's name. ResolveSet takes the Variant's VariantCardSet. I considered a single computed property such as a display name built from Name and Key. That covers only half of the name rule, because the Variant's own name comes first and the Base does not hold it. Taking the Variant's value as a parameter lets the whole chain live here. It also leaves the existing init properties and their defaults untouched, so object initialisers like the one in CardCatalog, which sets these properties by name, keep compiling unchanged.

I will use string.IsNullOrEmpty for both checks because the comments speak of null and empty values. A whitespace-only name or set is therefore kept as it is, not treated as missing. If the resolving code currently trims or checks for whitespace, that still has to be checked before it switches over. Key is never blank once loaded, so ResolveName always returns a non-empty string. ResolveSet stays nullable because both the Base's Set and the Variant's set may be absent. I will also update the Name and Set comments so they name the methods that apply their rules. The prose stays accurate and now points at the code.

Some examples of ResolveName. With Key "fireball", Name "" and a Variant name of null, it returns "fireball". With Name "Fireball" and a null Variant name, it returns "Fireball". With a Variant name "Fireball (Golden)", it returns that, whatever Name holds.

Some examples of ResolveSet. With Set "" and a Variant set "Core", it returns "Core". With Set "Origins" and a Variant set "Core", it returns "Origins". With Set null and a Variant set null, it returns null.

Today none of these values comes from CardBase at all, so behaviour only moves once callers adopt the methods. A test should pin each branch of both methods, and above all the opposite precedence: the Variant name beats the Base name, while the Base set beats the Variant set. It should also cover the empty-string cases, which are the ones most likely to differ from a hand-written check elsewhere.

@@ -18,7 +18,8 @@
     /// </summary>
     public string Key { get; init; } = string.Empty;
     /// <summary>
-    /// May be null in the file; a Variant then falls back to this or to the key.
+    /// May be null in the file. A Variant without a name of its own falls back to this, or to the
+    /// key when this is empty; <see cref="ResolveName"/> applies that rule.
     /// </summary>
     public string Name { get; init; } = string.Empty;
     public string? Status { get; init; }
@@ -28,7 +29,7 @@
     public string? SubType { get; init; }
     /// <summary>
     /// Read from CardSet; it may be empty, in which case resolved cards take their set from
-    /// VariantCardSet.
+    /// VariantCardSet. <see cref="ResolveSet"/> applies that rule.
     /// </summary>
     public string? Set { get; init; }
     public string? Number { get; init; }
@@ -54,4 +55,24 @@
     public IReadOnlyList<string> SummonsToHand { get; init; } = Array.Empty<string>();
     /// <summary>Keys routed to deck among Summons.</summary>
     public IReadOnlyList<string> SummonsToDeck { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The name a resolved card shows: the Variant's own name when it has one, else this Base's
+    /// <see cref="Name"/>, else <see cref="Key"/>.
+    /// </summary>
+    /// <param name="variantName">The name read from the Variant; may be null or empty.</param>
+    public string ResolveName(string? variantName)
+    {
+        if (!string.IsNullOrEmpty(variantName))
+            return variantName;
+        return string.IsNullOrEmpty(Name) ? Key : Name;
+    }
+
+    /// <summary>
+    /// The set a resolved card belongs to: this Base's <see cref="Set"/> when it is not empty,
+    /// else the Variant's VariantCardSet.
+    /// </summary>
+    /// <param name="variantCardSet">The VariantCardSet read from the Variant; may be null.</param>
+    public string? ResolveSet(string? variantCardSet)
+        => string.IsNullOrEmpty(Set) ? variantCardSet : Set;
 }
